When the USB stick reports that it had no comms with the device, the decoder drops that packet silently. Listeners cannot tell a device that did not answer from a stick that has sent nothing, so they can only wait. Code that listens to the decoder should be told about each missed reply, and how many have come in a row since the last real one, so that a single miss can be told from a lost link. Packets that carry a reply must be delivered exactly as they are now.

Decode treats the first byte of a packet as a flag. When the flag says there is a reply, it copies everything from index 2 onwards into a fresh unit and raises PDURxd. When the flag is 0, nothing happens at all, and the comment above the TriggerSync call says so outright. That silence is the gap: the stick has given a definite answer, namely that the device did not respond, and the decoder throws that answer away.

For a listener, the two situations look the same. A request that the device never answered and a read that has not yet come back both show up as PDURxd not firing. The only remedy left on the outside is probably a timeout, which is slower than acting on what the stick has already said and cannot say which of the two went wrong.

I want a separate event, ReplyMissed, rather than raising PDURxd for these packets too. Existing PDURxd handlers are entitled to assume they hold a reply, and an empty or meaningless unit arriving there could be parsed as one. I also do not want to build a ProtocolDataUnit for a flag-0 packet. There is no reply to put in it, and feeding its bytes through AddData would run code on packets that have never reached it before. I keep the event on CommsOverUSBEncDec and leave IEncoderDecoder alone, since other implementers of that interface may have no such flag and would be forced to supply an event they never raise. The price is that a consumer has to hold the USB type, or ModbusOverUSBEncDec which derives from it, to subscribe.

A bare notification would leave every listener keeping its own tally, because one miss on a serial line is ordinary while a run of them suggests the link is gone. So the decoder counts. _missedReplies goes up by one for each flag-0 packet and returns to zero when a reply arrives, and the event arguments carry the value. The limit at which a run becomes a fault stays with the listener, since that depends on how often it polls. I reset the count before PDURxd is triggered, so a handler that throws, or that causes another packet to be decoded, cannot leave an old run behind.

Take the packets {0x00, 0x00}, {0x00, 0x00}, {0x01, 0x03, a, b, c} and {0x00, 0x00} in that order. Today the only visible result is one PDURxd, for the third packet, with a, b and c added to its unit. With the new behaviour the first two raise ReplyMissed with counts 1 and 2, the third raises the same PDURxd as before, and the last raises ReplyMissed with count 1 again.

PDURxd goes through TriggerSync, which may well do more than a plain call, such as moving to the listener's thread. I only know it to be used with PDUEventArgs, so I invoke the new event directly after a null check and say in its documentation that handlers run on the thread calling Decode. A listener that touches a user interface has to marshal for itself. With no subscriber, a flag-0 packet only moves the counter, so existing consumers see no difference. The comment claiming that such packets raise nothing becomes false and has to go.

Tests should pin down the sequence above, including the count starting again after a reply. They should also check that a flag-0 packet never raises PDURxd, that a reply never raises ReplyMissed, and that decoding a flag-0 packet with nobody subscribed does not throw. A further case worth having is a PDURxd handler that throws, followed by a flag-0 packet, which should report a count of 1.

@@ -11,6 +11,8 @@
     public abstract class CommsOverUSBEncDec : IEncoderDecoder
     {
         private ProtocolDataUnit _pda;
+        // Number of "no comms" packets decoded since the last packet that held a reply.
+        private int _missedReplies;
 
         /// <summary>
         /// Specific encoding is implemented in the derrived class.
@@ -43,8 +45,15 @@
                     for (int n = 2; n < bytes.Count; n++)
                         _pda.AddData(bytes[n]);
                     // A new unit is built for each packet, so a handler never sees data from a
-                    // later packet. A packet whose flag byte is 0 raises nothing.
+                    // later packet.
+                    _missedReplies = 0;
                     this.PDURxd.TriggerSync(this, new PDUEventArgs(_pda));
+                }
+                else
+                {
+                    // The stick is there but had no comms with the device, so there is no reply to pass on.
+                    _missedReplies++;
+                    OnReplyMissed(_missedReplies);
                 }
             }
         }
@@ -53,7 +62,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised for each packet in which the USB stick reports no comms with the device.
+        /// Handlers run on the thread that calls Decode.
+        /// </summary>
+        public event EventHandler<ReplyMissedEventArgs> ReplyMissed;
+
+        private void OnReplyMissed(int consecutiveCount)
+        {
+            EventHandler<ReplyMissedEventArgs> handler = this.ReplyMissed;
+            if (null != handler)
+                handler(this, new ReplyMissedEventArgs(consecutiveCount));
+        }
+
         protected const byte MODBUS_PACKET_ID = 0x01;
         protected const byte FIRMWARE_UPDATE_PACKET_ID = 0x02;
     }
+
+    /// <summary>
+    /// Tells how many replies in a row have been missed, including the one being reported.
+    /// </summary>
+    public class ReplyMissedEventArgs : EventArgs
+    {
+        private readonly int _consecutiveCount;
+
+        public ReplyMissedEventArgs(int consecutiveCount)
+        {
+            _consecutiveCount = consecutiveCount;
+        }
+
+        public int ConsecutiveCount
+        {
+            get { return _consecutiveCount; }
+        }
+    }
 }
